Native type lookups give wrong answers for values that have no mapping. A table slot that was never given a code still holds 0, so `IsKnownType(0)` can report true and `FromNativeType(0)` can return an id that nobody mapped. In the other direction, passing `ToNativeType` the -1 that `FromNativeType` returns for an unmatched code throws `IndexOutOfRangeException`. Code 0 should count as known only where it was really assigned, and negative ids should get the same result as ids that are too large. Every mapped code and id must keep its present result.

I start from what the table is meant to say. `BuildTable` allocates an array whose length is `pobmof(432)` and assigns individual slots, each pairing a `jydawu` value with a native code. Whatever it does not assign keeps the array default, and the comment above the allocation says so: every slot not assigned keeps 0. From then on, a 0 in `TypeTable` has two possible meanings, a code that was stored or a slot that nobody touched, and nothing records which of them applies.

Both reverse lookups run into this. `FromNativeType` and `IsKnownType` each walk the array and compare `TypeTable[i]` with the requested type, and neither asks whether the slot was ever assigned. The doc comment on `FromNativeType` admits the consequence: a query for 0 returns the lowest slot holding 0, whether that slot was assigned or not. That describes the code faithfully, but it is a poor contract, because the caller receives a `jydawu` that the mapping never mentions.

The forward direction mishandles missing mappings in its own way. When nothing matches, `FromNativeType` returns `(jydawu)(-1)`. `ToNativeType` checks only that the id is not above `pobmof(430)`, and -1 passes that test, so the method indexes the array at -1 and throws. An id that is too large gets the quiet `pobmof(0)` result, while the one invalid id this class produces itself gets an exception. I treat the two faults as one problem: the class has no consistent idea of a value without a mapping.

Take a table in which slot 5 is unassigned, no lower slot holds 0, and no assigned slot holds 0. Today `IsKnownType(0)` stops at slot 5 and answers true, and `FromNativeType(0)` returns `(jydawu)5`. With the new scan, slot 5 is recognised as a gap and passed over, as is every later gap, so `IsKnownType(0)` answers false and `FromNativeType(0)` returns `(jydawu)(-1)`. If slot 9 of that table had been deliberately assigned 0, the present code would still return 5, while the new code returns 9.

The second example is the sentinel. `ToNativeType((jydawu)(-1))` today evaluates -1 against the upper bound, passes, and fails at the array access. With the lower bound in place the condition is false and the method falls through to the `(uint)jydelg.pobmof(0)` return, just as for an id above the limit. A caller that converts an unmatched code to an id and back therefore gets an ordinary value and no exception.

The obvious shortcut is to make the scans reject 0 outright. I do not want that, because an assigned slot may legitimately carry the code 0. All but one of the right-hand values come from `pobmof`, and I would have to check every one of them to rule it out. Rejecting 0 would also turn a correct answer into a wrong one as soon as somebody maps a code of 0 later. The distinction needed is assigned versus unassigned, not zero versus nonzero.

Filling the array with some other marker before the assignments is no better. The natural candidate is `uint.MaxValue`, but the type lookups accept any `uint`, so whichever marker I pick becomes the new value that falsely matches every gap. It would also change what `ToNativeType` returns for an unassigned id, which is 0 today and which callers may probably rely on.

So I let the assignments themselves record the fact. If the local array in `BuildTable` is a `uint?[]`, every assignment of a `uint` still compiles as it stands, and an untouched slot is simply null. Once the slots are filled, one loop splits the array into the plain `uint[]` that `TypeTable` has always held and a parallel `bool[]`, `AssignedSlots`. The mapping lines need no rewriting, and no second list of valid slots has to be kept in step with them by hand.

I keep `TypeTable` as an internal `uint[]`. Its comment points out that it is writable and that replacing it changes every later lookup, so other code may do exactly that. For that reason the flags are consulted only when the requested type is 0; any nonzero value that matches still counts wherever it stands. If the flags are absent because a table was supplied before `BuildTable` ever ran, or if they are too short to cover a slot of the table in use, a 0 there counts as a code, as it does now. A replacement made after the build has its zeros judged by the built flags, which seems the sensible reading for a table of the same layout.

Having two fields raises an ordering question that one field did not. The present code promises that a concurrent caller sees either null or a complete table. I want to extend that promise to the flags, so `BuildTable` stores `AssignedSlots` first and then publishes the table with `Volatile.Write`, and the scan reads the table with `Volatile.Read` before it reads the flags. A caller that sees the built table therefore sees its flags as well. Two callers that build at the same moment produce the same flags from the same assignments, so it does not matter whose flags end up beside whose table. This needs the `System.Threading` import.

The two scans are copies of each other, and a rule about gaps that lives in both is easy to break in one of them. I move the walk into a private `FindSlot` that returns the index or -1. `FromNativeType` casts that result, so its sentinel is unchanged, and `IsKnownType` asks whether it is at least 0. The scan still starts at `pobmof(0)` and steps by `pobmof(1)`, so a code stored in two slots still resolves to the lower one.

In `ToNativeType` I add only the lower bound. An unassigned id inside the range goes on returning 0, and the comment beside the array access, which warns that a 0 does not show whether a code was given, remains true. Throwing a clearer exception for negative ids is possible, but the method already answers ids beyond the upper limit quietly, and treating the two ends differently would keep the inconsistency I am trying to remove.

Callers can notice two things. A lookup of code 0 may change from a hit to a miss, or move to a higher slot, when the first 0 in the table is a gap; and a negative id no longer throws. Code that catches `IndexOutOfRangeException` around `ToNativeType` to detect a failed lookup would stop getting it. I consider that unlikely, but it is worth checking. Any nonzero code goes through the same comparison as before.

A test should pin down the gap rule without depending on which slots happen to be empty. For every assigned id, `FromNativeType` of its native code should lead back to an id that carries the same code. `IsKnownType(0)` should agree with whether some assignment stores 0, and `IsKnownType` should agree with `FromNativeType` being other than -1 for 0, for `uint.MaxValue` and for a code that appears nowhere. Finally, `ToNativeType((jydawu)(-1))` should equal the result for an id just above `pobmof(430)`, both as the very first call, when the table is still null, and after it is built.

@@ -3,28 +3,39 @@
  * jydawu value and the element is the native code. Whichever of FromNativeType, IsKnownType or
  * ToNativeType runs first builds the array, and all three share it afterwards. FromNativeType and
  * IsKnownType scan the array for a code, while ToNativeType indexes it directly. The two
- * directions therefore invert each other for any code stored in only one slot.
+ * directions therefore invert each other for any code stored in only one slot. A slot that
+ * BuildTable leaves unassigned is not a mapping, and the scan passes over it.
  */
+using System.Threading;
+
 namespace IronPdf.Extensions
 {
 	internal class jydayq
 	{
 		/// <summary>
 		/// Null until BuildTable runs. The field is internal and writable, and all three lookups
-		/// read it directly, so replacing it changes every later lookup.
+		/// read it on every call, so replacing it changes every later lookup.
 		/// </summary>
 		internal static uint[] TypeTable;
 
 		/// <summary>
-		/// Fills a local array and assigns it to TypeTable only as the last step. A concurrent
-		/// caller therefore sees either null or a complete table, never a partly filled one. Two
-		/// callers that both find null may each build a table, and the later assignment wins.
+		/// True for each slot that BuildTable assigns. A 0 in the built table is a native code only
+		/// where this is true; elsewhere it is just the array default. Null until BuildTable runs.
+		/// </summary>
+		private static bool[] AssignedSlots;
+
+		/// <summary>
+		/// Fills a local array, splits it into codes and assigned flags, and assigns the codes to
+		/// TypeTable only as the last step. A concurrent caller therefore sees either null or a
+		/// complete table with its flags, never a partly filled one. Two callers that both find
+		/// null may each build a table, and the later assignment wins.
 		/// </summary>
 		private static void BuildTable()
 		{
 			// The length comes from pobmof(432), and ToNativeType's bound comes from pobmof(430).
-			// Every slot not assigned below keeps the uint default of 0.
-			uint[] array = new uint[jydelg.pobmof(432)];
+			// Every slot not assigned below stays null, which keeps it apart from a slot that is
+			// assigned the code 0.
+			uint?[] array = new uint?[jydelg.pobmof(432)];
 			// The lines are not in index order. In each pair, the left pobmof argument gives the
 			// jydawu slot and the right one gives the native code. The argument pairs, not the
 			// line order, define the mapping.
@@ -177,34 +188,69 @@
 			array[jydelg.pobmof(172)] = (uint)jydelg.pobmof(1961);
 			array[jydelg.pobmof(249)] = (uint)jydelg.pobmof(587);
 			array[jydelg.pobmof(430)] = (uint)jydelg.pobmof(2080);
-			// The table becomes visible to other callers only here, after every slot has been set.
-			jydayq.TypeTable = array;
-		}
-
-		/// <summary>
-		/// Scans upward from index pobmof(0) and returns the first index whose code equals type,
-		/// cast to jydawu. Unassigned slots hold 0, so a query for 0 returns the lowest slot
-		/// holding 0, whether that slot was assigned or not.
+			uint[] table = new uint[array.Length];
+			bool[] assigned = new bool[array.Length];
+			for (int i = 0; i < array.Length; i++)
+			{
+				if (array[i].HasValue)
+				{
+					table[i] = array[i].Value;
+					assigned[i] = true;
+				}
+			}
+			// The flags go first. The volatile write then makes the table visible to other callers
+			// only here, after every slot and every flag has been set.
+			jydayq.AssignedSlots = assigned;
+			Volatile.Write(ref jydayq.TypeTable, table);
+		}
+
+		/// <summary>
+		/// Tells whether a 0 in the given slot counts as a code. Flags that are missing or too
+		/// short say nothing about the slot, which can happen when TypeTable was replaced, and the
+		/// 0 then counts.
+		/// </summary>
+		private static bool IsZeroMapped(bool[] assigned, int slot)
+		{
+			if (assigned == null || slot >= assigned.Length)
+			{
+				return true;
+			}
+			return assigned[slot];
+		}
+
+		/// <summary>
+		/// Scans upward from index pobmof(0) and returns the first index that holds type as a
+		/// mapped code, or -1 if there is none. A 0 in a slot that BuildTable left unassigned is
+		/// passed over; any other value counts wherever it stands.
+		/// </summary>
+		private static int FindSlot(uint type)
+		{
+			if (jydayq.TypeTable == null)
+			{
+				jydayq.BuildTable();
+			}
+			// Reading the table before the flags pairs with the write order in BuildTable.
+			uint[] table = Volatile.Read(ref jydayq.TypeTable);
+			bool[] assigned = jydayq.AssignedSlots;
+			for (int i = jydelg.pobmof(0); i < table.Length; i += jydelg.pobmof(1))
+			{
+				if (table[i] == type && (type != 0 || jydayq.IsZeroMapped(assigned, i)))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the lowest slot mapped to type, cast to jydawu. With the built table, a query
+		/// for 0 returns a slot only if BuildTable gave that slot the code 0.
 		/// </summary>
 		public static jydawu FromNativeType(uint type)
 		{
-			if (jydayq.TypeTable == null)
-			{
-				jydayq.BuildTable();
-			}
-			for (int i = jydelg.pobmof(0); i < jydayq.TypeTable.Length; i += jydelg.pobmof(1))
-			{
-				uint num = jydayq.TypeTable[i];
-				uint num2 = type;
-				if (num == num2)
-				{
-					return (jydawu)i;
-				}
-			}
 			// When nothing matches, the result is the sentinel (jydawu)(-1), which is not a table
-			// index. Passing it to ToNativeType gets past the upper-bound check and then throws
-			// IndexOutOfRangeException at the array access.
-			return (jydawu)(-1);
+			// index. ToNativeType answers it in the same way as an id above its upper bound.
+			return (jydawu)jydayq.FindSlot(type);
 		}
 
 		/// <summary>
@@ -214,25 +260,13 @@
 		/// </summary>
 		public static bool IsKnownType(uint type)
 		{
-			if (jydayq.TypeTable == null)
-			{
-				jydayq.BuildTable();
-			}
-			for (int i = jydelg.pobmof(0); i < jydayq.TypeTable.Length; i += jydelg.pobmof(1))
-			{
-				uint num = jydayq.TypeTable[i];
-				uint num2 = type;
-				if (num == num2)
-				{
-					return jydelg.pobmof(1) != 0;
-				}
-			}
-			return jydelg.pobmof(0) != 0;
+			return jydayq.FindSlot(type) >= 0;
 		}
 
 		/// <summary>
 		/// Reads the table by using the enum value as the index, building the table first if it is
-		/// still null.
+		/// still null. A value below 0 or above pobmof(430), the (jydawu)(-1) sentinel of
+		/// FromNativeType included, gives the pobmof(0) result.
 		/// </summary>
 		public static uint ToNativeType(jydawu id)
 		{
@@ -250,10 +284,10 @@
 			{
 				jydayq.BuildTable();
 			}
-			// Only an upper bound is checked. Values above pobmof(430) return the pobmof(0)
-			// result, but negative values reach the array access and throw
-			// IndexOutOfRangeException.
-			if ((int)id <= jydelg.pobmof(430))
+			// Both ends are checked. Negative values, among them the sentinel that FromNativeType
+			// returns for an unmatched code, and values above pobmof(430) skip the array access
+			// and return the pobmof(0) result.
+			if ((int)id >= 0 && (int)id <= jydelg.pobmof(430))
 			{
 				// An unassigned slot returns 0 here, so a 0 result does not show whether the id
 				// was given a code in BuildTable.
